The three condition sets are all or nothing. The refresh set calls for a refresh on every batch, whichever domain change the batch reports, and the two route sets hand every route to the session. Let whoever creates a set narrow it: the refresh set to chosen kinds of domain change, the route sets to routes that meet a caller's condition. A refresh set that skips a batch should report false, and choosing no kind of change means never refreshing. A missing route condition should be rejected at construction. Sets created without arguments must behave as they do today.

DatabaseConverterConditionSet.DeleteStore does not look at inEvent at all. It calls DetachSolutionAndPublishAssistant on the session and returns true, even for an empty batch. The events it ignores are RefreshEventType values, which say exactly what happened to a domain and can be combined. That information reaches the method and is thrown away, so a set that should care only about layer changes still refreshes the session when a domain is registered.

The two route sets have the same rigidity in another form. ActivityEventArgsConditionSet takes the Route from each DeviceInfoConditionSet in the batch and gives all of them to ExitConfigAndPublishAssistant. MethodResolverConditionSet does the same with ActivityConditionSet and PrintQueueAndPublishAssistant. Neither has a point at which the code creating the set can say that only some routes matter to this session.

I want the choice to be made when a set is created. DeleteStore is an override, so an extra parameter there would touch the base class and every other set derived from it. Filtering where the events are raised would be wrong too, because it would take the event away from every session, not just the one that does not need it. A constructor argument keeps the decision with one set and leaves the overridden signatures alone.

The sets are created today with no arguments, as in new DatabaseConverterConditionSet(). Declaring a constructor with a parameter removes the implicit parameterless one, so each class needs an explicit parameterless constructor beside the new one. Those constructors must keep the present results: the refresh set still ignores the batch, and the route sets still forward every route.

For the refresh set I store the chosen flags in a nullable field, _triggers. Null means that nothing was chosen, and then the batch is not read. I considered using a combination of all flags as the default instead, but that would change behaviour: an empty batch, or one holding only RefreshEventType.None, refreshes today and would stop doing so. The nullable field keeps "no choice was made" apart from "every flag was chosen".

When flags are chosen, DeleteStore looks for at least one RefreshEventType in the batch that shares a flag with _triggers. The test has to be a bitwise and compared with None, not equality, because one event can combine several changes. OfType does the selection, as it already does in the route sets, so an object of another type in the batch is skipped and causes no cast failure.

Take a batch with the single event DomainRegistered | DomainGroupChanged, whose value is 9. Today it always refreshes and returns true. With DomainGroupChanged chosen, the and leaves DomainGroupChanged, so the set refreshes and returns true. With DomainLayersChanged chosen, the and gives 0, because the flags are distinct powers of two and that one is not part of 9. The session is then not called, and DeleteStore returns false.

The return value deserves care. The refresh set returns true after refreshing, while the route sets return false after handing over their routes. The code that runs the sets probably reads true as "the session has been refreshed, so the remaining events need no separate handling". Returning true after skipping a refresh could then lose route events, so false is the honest answer. How the result is consumed still has to be checked before anyone passes flags in production code. HideEmulator stays true for this set whatever flags are chosen.

Choosing RefreshEventType.None is legal and means that the set never refreshes, since an and with None is always None. I prefer to document that on the constructor and not throw, because it follows directly from the rule and a caller who computes the flags may arrive at it legitimately. An empty batch given to a set with chosen flags also causes no refresh, because Any finds nothing.

For the route sets the natural argument is a Func<Route, bool>. A fixed list of routes would be too narrow, since it could not cover a route that appears later, and an option for one particular property of Route would tie these classes to details they do not use today. The parameterless constructors pass a function that always returns true, so DeleteStore has a single path with no branch. A null function is refused with ArgumentNullException in the constructor, where the mistake is made, and not later when a batch arrives.

Suppose a batch holds two DeviceInfoConditionSet events with routes A and B, and the filter accepts only A. Today ExitConfigAndPublishAssistant receives a sequence that yields A and B. With the filter it receives a sequence that yields A only, and without a filter it still yields both, in the same order. If the filter rejects everything, the session is still called, with a sequence that yields nothing, just as an empty batch is passed on now. DeleteStore returns false in each of these cases.

The filter goes after the Select, so the sequence stays deferred. The function therefore runs when the session enumerates the routes, and runs again if the session enumerates them twice. The comment about deferral has to say that filtering is delayed as well. An event built with a null Route passes that null to the filter, so a filter that reads the route's members must allow for it if such events can occur. The header comment also needs correcting, because it says that the refresh set never reads its events.

Tests should first pin the defaults: a refresh set without arguments refreshes on an empty batch and returns true, and a route set without arguments forwards all routes in order. Then they should cover a combined event that matches one chosen flag, an event that matches none and gives false with no call to the session, and None as the choice. For both route sets they should check a filter that accepts some routes, one that accepts none, and the exception for null. QuerySession probably needs a substitute or a light setup to observe these calls.

@@ -2,9 +2,11 @@
  * Three condition sets, each declaring through PublishAssistant the single event type it accepts
  * and through DeleteStore how a batch of those events is handed to the originating QuerySession.
  * DatabaseConverterConditionSet reacts to RefreshEventType by calling
- * DetachSolutionAndPublishAssistant without reading the events, and returns true. The other two
- * pull the Route out of their nested event class, pass those routes to the session and return
- * false. HideEmulator is true only for the refresh set.
+ * DetachSolutionAndPublishAssistant and returns true. By default it does not read the events; when
+ * created with chosen flags, it refreshes only if an event carries one of them and otherwise
+ * returns false. The other two pull the Route out of their nested event class, pass those routes
+ * to the session and return false; when created with a route filter, they pass only the routes it
+ * accepts. HideEmulator is true only for the refresh set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     internal sealed class DatabaseConverterConditionSet : FunctionSiteConditionSet
     {
+        // Null when no flags were chosen; every batch then triggers the refresh.
+        private readonly RefreshEventType? _triggers;
+
+        public DatabaseConverterConditionSet()
+        {
+        }
+
+        /// <summary>
+        /// Refreshes only when an event in the batch carries at least one of the flags in
+        /// <paramref name="triggers"/>. With RefreshEventType.None it never refreshes.
+        /// </summary>
+        public DatabaseConverterConditionSet(RefreshEventType triggers)
+        {
+            _triggers = triggers;
+        }
+
         public override bool HideEmulator
         {
             get { return true; }
@@ -28,15 +46,26 @@
 
         public override bool DeleteStore(IEnumerable<object> inEvent, QuerySession originator)
         {
-            // The batch contents are ignored, so any call, even with an empty batch, triggers the
-            // refresh.
+            if (_triggers.HasValue)
+            {
+                var triggers = _triggers.Value;
+                if (!inEvent.OfType<RefreshEventType>().Any(x => (x & triggers) != RefreshEventType.None))
+                {
+                    // Nothing is refreshed, so the result must not say that it was.
+                    return false;
+                }
+            }
+
+            // Without chosen flags the batch contents are ignored, so any call, even with an empty
+            // batch, triggers the refresh.
             originator.DetachSolutionAndPublishAssistant();
             return true;        
         }
 
         /// <summary>
         /// Flag values are distinct powers of two, so several changes combine into one value, for
-        /// example DomainRegistered | DomainGroupChanged is 9.
+        /// example DomainRegistered | DomainGroupChanged is 9. Such a combination can also be given
+        /// to the constructor of the set to choose which changes cause a refresh.
         /// </summary>
         [Flags]
         public enum RefreshEventType
@@ -51,6 +80,26 @@
 
     internal sealed class ActivityEventArgsConditionSet : FunctionSiteConditionSet
     {
+        private readonly Func<Route, bool> _routeFilter;
+
+        public ActivityEventArgsConditionSet()
+            : this(route => true)
+        {
+        }
+
+        /// <summary>
+        /// Passes on only the routes for which <paramref name="routeFilter"/> returns true.
+        /// </summary>
+        public ActivityEventArgsConditionSet(Func<Route, bool> routeFilter)
+        {
+            if (routeFilter == null)
+            {
+                throw new ArgumentNullException("routeFilter");
+            }
+
+            _routeFilter = routeFilter;
+        }
+
         public override bool HideEmulator
         {
             get { return false; }
@@ -63,9 +112,11 @@
 
         public override bool DeleteStore(IEnumerable<object> inEvent, QuerySession originator)
         {
-            // OfType drops items of other types and nulls, and the Select is deferred, so routes
-            // are taken from the events only when the session enumerates them.
-            var eventTriggers = inEvent.OfType<DeviceInfoConditionSet>().Select(x => x.Route);
+            // OfType drops items of other types and nulls. The Select and the Where are deferred, so
+            // routes are taken from the events and filtered only when the session enumerates them.
+            var eventTriggers = inEvent.OfType<DeviceInfoConditionSet>()
+                .Select(x => x.Route)
+                .Where(_routeFilter);
             originator.ExitConfigAndPublishAssistant(eventTriggers);
 
             return false;
@@ -92,6 +143,26 @@
 
     internal sealed class MethodResolverConditionSet : FunctionSiteConditionSet
     {
+        private readonly Func<Route, bool> _routeFilter;
+
+        public MethodResolverConditionSet()
+            : this(route => true)
+        {
+        }
+
+        /// <summary>
+        /// Passes on only the routes for which <paramref name="routeFilter"/> returns true.
+        /// </summary>
+        public MethodResolverConditionSet(Func<Route, bool> routeFilter)
+        {
+            if (routeFilter == null)
+            {
+                throw new ArgumentNullException("routeFilter");
+            }
+
+            _routeFilter = routeFilter;
+        }
+
         public override bool HideEmulator
         {
             get { return false; }
@@ -106,7 +177,9 @@
         {
             // Same pattern as the device-info set, but the routes go to
             // PrintQueueAndPublishAssistant.
-            var eventTriggers = inEvent.OfType<ActivityConditionSet>().Select(x => x.Route);
+            var eventTriggers = inEvent.OfType<ActivityConditionSet>()
+                .Select(x => x.Route)
+                .Where(_routeFilter);
             originator.PrintQueueAndPublishAssistant(eventTriggers);
 
             return false;
